A gauge scale can hold several axes and several fills, but only the first of each is ever used. Showing the same scale in another unit or colour means overwriting `Axis` or `BrushElement`, which discards the rest.

Let consumers choose the entry in use through `ActiveAxisIndex` and `ActiveBrushElementIndex`, both zero by default, and repaint on change. Negative values are rejected; an index past the end falls back to the first entry. Assigning `Axis` or `BrushElement` still replaces everything and selects the new entry. Non-zero choices must be serialized, and every fill must be associated with the gauge component.

The scale owns two collections, `BrushElements` and `Axes`, and exposes a single-item view over each. The `BrushElement` getter returns `this.BrushElements[ 0 ]` and the `Axis` getter returns `this.Axes[0]`, each only when its collection has entries, and null otherwise. Whatever sits at position one or later can be stored, but neither property can ever hand it out.

The setters make this worse for anyone who wants alternatives. Both call `Clear` and then `Add`, so putting a second unit or a warning colour on a scale through the convenient property destroys what was there. A consumer who wants to flip between two axes has to keep both outside the scale and reassign one each time, although the scale already has somewhere to keep them.

What is missing is a notion of which entry is current. I want that as a small piece of state on the scale itself, one integer per collection, with the existing `Axis` and `BrushElement` getters honouring it. Code that already reads those properties then follows the choice without changing. `GaugeRange`, for instance, returns `this.Scale.Axis` for its own axis, so ranges pick up a switched axis through the line they have today.

An alternative is to reorder the collection so that the wanted entry comes first. That keeps the getters as they are, but it alters the order the consumer set up, and the order is what gets serialized, so a temporary switch would leak into saved content. Holding a reference to the chosen object is another option, but a reference can point at something no longer in the collection, and it is awkward to persist. An index is plain, serializes as a number and leaves the collections alone.

The difficult case with an index is one past the end. During loading, a simple value such as `ActiveAxisIndex` may well be applied before the axes are added. If the setter refused anything at or beyond `Count`, a perfectly valid saved scale could fail to load because of ordering alone. So I accept any non-negative value and resolve it at read time: if the stored index is below the count it is used, otherwise the first entry is.

Falling back to the first entry rather than to null matters as well. Today a non-empty `Axes` yields its first entry, and callers such as the range code pass that along. Returning null because somebody shortened the collection would introduce a new failure in drawing code. An empty collection still gives null, because the `Count > 0` test stays in front of the lookup.

Negative values are different, since no later addition can make them valid. Both setters throw `ArgumentOutOfRangeException` for them before touching any state. That needs the `System` namespace imported, which I prefer to writing the qualified name twice.

With two axes, say 0 to 100 first and 32 to 212 second, the present getter returns the 0 to 100 axis whatever the consumer intends. Under the new getter, an index of 0 returns that same axis, so existing scales see no difference. An index of 1 resolves against a count of 2 and returns the 32 to 212 axis. If only the first axis is present while the index is 1, the comparison of 1 with a count of 1 fails and the 0 to 100 axis comes back. Once the second axis is added, the same stored index selects it with no further call.

Assigning `Axis` or `BrushElement` directly keeps its meaning: it clears the collection and adds the value. I also put the matching index back to zero there. The fallback would already return the lone new entry, but a stale index of 1 would quietly jump to the next entry somebody appends. Resetting makes the assigned object the current one and keeps it current. I write the field rather than the property, so the assignment causes no additional repaint. The `Axis` setter makes no `Invalidate` call of its own today, and I leave that alone because it is a separate question.

Switching an index does have to repaint, because the visible result changes, so both new setters end with `Invalidate`. They return early when the value is unchanged, which avoids pointless work. For fills there is one more step: the `BrushElement` setter already associates a new brush with `GaugeComponent`, and a brush placed straight into the collection may not have had that done. The fill setter therefore associates the brush that becomes current before it repaints.

The same concern applies to `SetComponent`. At present it passes the component to `this.BrushElement`, which means only the first brush, and that sufficed while no other brush could be used. Now any of them may become current, so it should walk the whole collection. The loop has to skip null entries, because assigning null to `BrushElement` does add a null to the collection, and the present code guards against exactly that with its own null test. A caller could notice that the later brushes now receive the component too, which is intended. I do nothing comparable for axes, since this method does not associate even the first axis today.

Serialization follows the convention already used here: a public `ShouldSerialize` method hidden from the editor, plus a term in the scale's overall `ShouldSerialize`. Each index is written only when it is not zero, so scales that never use the feature gain no extra content, and existing content loads with the first entries selected. The overall check needs the new terms, or a scale whose only departure from the defaults is an index could be treated as having nothing to save. Reset methods let the designer return each property to zero. The descriptions are plain `Description` text, because a localized key would need a resource entry elsewhere.

Two things still have to be checked outside this class. The derived scales probably draw through `this.Axis` and `this.BrushElement`; if any of them reads the first element of a collection directly, it will ignore the choice. It is also worth confirming that neither derived class overrides these properties in a way that bypasses the base getters.

Tests should pin the default first: with two entries in each collection and no index set, the first entries come back. Then index 1 should return the second, an index beyond the end the first, an empty collection null, and -1 should throw while leaving the stored value untouched. A further case should set the index before filling the collection and expect the second entry afterwards. I would also cover the reset to zero when `Axis` or `BrushElement` is assigned, the component reaching every non-null brush, and `ShouldSerialize` being true for a non-zero index.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -20,6 +21,10 @@
 
 		private AxisCollection _Axes = new AxisCollection( );
 
+		private int _ActiveBrushElementIndex = 0;
+
+		private int _ActiveAxisIndex = 0;
+
 		private StrokeElement _StrokeElement;
 
 		#endregion //Member Variables
@@ -38,6 +43,7 @@
 
 		/// <summary>
 		/// Returns an object that is used to specify the characteristics of the fill.
+		/// When there are several brush elements, <see cref="ActiveBrushElementIndex"/> determines which one is returned.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[LocalizedDescription("SR_GaugeSection_BrushElement")]
@@ -46,12 +52,13 @@
 			get
 			{
 				if ( this.BrushElements != null && this.BrushElements.Count > 0 )
-					return this.BrushElements[ 0 ];
+					return this.BrushElements[ ResolveActiveIndex( this._ActiveBrushElementIndex, this.BrushElements.Count ) ];
 
 				return null;
 			}
 			set
 			{
+				this._ActiveBrushElementIndex = 0;
 				this.BrushElements.Clear( );
 				this.BrushElements.Add( value );
 
@@ -87,6 +94,59 @@
 
 		#endregion //BrushElements
 
+		#region ActiveBrushElementIndex
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the brush element that is used to fill the scale.
+		/// </summary>
+		/// <remarks>
+		/// If the index lies past the end of the <see cref="BrushElements"/> collection, the first brush element is used.
+		/// </remarks>
+		[Description( "The zero-based index of the brush element that is used to fill the scale." )]
+		public int ActiveBrushElementIndex
+		{
+			get
+			{
+				return this._ActiveBrushElementIndex;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The index cannot be negative." );
+
+				if ( this._ActiveBrushElementIndex == value )
+					return;
+
+				this._ActiveBrushElementIndex = value;
+
+				if ( this.BrushElement != null )
+					this.BrushElement.SetComponent( this.GaugeComponent );
+
+				this.Invalidate( );
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the serialization engine should serialize the ActiveBrushElementIndex property.
+		/// </summary>
+		/// <returns>True if the index differs from its default of zero; otherwise false.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeActiveBrushElementIndex( )
+		{
+			return this._ActiveBrushElementIndex != 0;
+		}
+
+		/// <summary>
+		/// Resets the ActiveBrushElementIndex property to its default of zero.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetActiveBrushElementIndex( )
+		{
+			this.ActiveBrushElementIndex = 0;
+		}
+
+		#endregion //ActiveBrushElementIndex
+
 		#region StrokeElement
 
 		/// <summary>
@@ -127,6 +187,7 @@
 
 		/// <summary>
 		/// Provides a means by which the settings for numeric mapping can be specified by consumers of the control.
+		/// When there are several axes, <see cref="ActiveAxisIndex"/> determines which one is returned.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[LocalizedDescription("SR_GaugeSection_Scale")]
@@ -135,11 +196,12 @@
 			get
 			{
 				if ( null != this.Axes && this.Axes.Count > 0 )
-					return this.Axes[0];
+					return this.Axes[ ResolveActiveIndex( this._ActiveAxisIndex, this.Axes.Count ) ];
 				return null;
 			}
 			set
 			{
+				this._ActiveAxisIndex = 0;
 				this.Axes.Clear( );
 				this.Axes.Add( value );
 			}
@@ -166,6 +228,65 @@
 
 		#endregion //Axis
 
+		#region ActiveAxisIndex
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the axis that is used for numeric mapping on the scale.
+		/// </summary>
+		/// <remarks>
+		/// If the index lies past the end of the <see cref="Axes"/> collection, the first axis is used.
+		/// </remarks>
+		[Description( "The zero-based index of the axis that is used for numeric mapping on the scale." )]
+		public int ActiveAxisIndex
+		{
+			get
+			{
+				return this._ActiveAxisIndex;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The index cannot be negative." );
+
+				if ( this._ActiveAxisIndex == value )
+					return;
+
+				this._ActiveAxisIndex = value;
+				this.Invalidate( );
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the serialization engine should serialize the ActiveAxisIndex property.
+		/// </summary>
+		/// <returns>True if the index differs from its default of zero; otherwise false.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeActiveAxisIndex( )
+		{
+			return this._ActiveAxisIndex != 0;
+		}
+
+		/// <summary>
+		/// Resets the ActiveAxisIndex property to its default of zero.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetActiveAxisIndex( )
+		{
+			this.ActiveAxisIndex = 0;
+		}
+
+		#endregion //ActiveAxisIndex
+
+		#region ResolveActiveIndex
+
+		// An index may be set before its collection is filled, so one past the end means the first entry.
+		private static int ResolveActiveIndex( int index, int count )
+		{
+			return index < count ? index : 0;
+		}
+
+		#endregion //ResolveActiveIndex
+
 		#region Gauge
 		/// <summary>
 		/// Returns the <see cref="Gauge"/> that owns this scale.
@@ -191,7 +312,8 @@
 		internal override bool ShouldSerialize()
 		{
 			return base.ShouldSerialize() || this.ShouldSerializeAxes() ||
-				this.ShouldSerializeBrushElements() || this.ShouldSerializeStrokeElement();
+				this.ShouldSerializeBrushElements() || this.ShouldSerializeStrokeElement() ||
+				this.ShouldSerializeActiveBrushElementIndex() || this.ShouldSerializeActiveAxisIndex();
 		}		
 		#endregion //ShouldSerialize
 
@@ -203,8 +325,14 @@
 		protected internal override void SetComponent(IGaugeComponent gaugeComponent)
 		{
 			base.SetComponent(gaugeComponent);
-			if ( this.BrushElement != null )
-				this.BrushElement.SetComponent( gaugeComponent );
+			if ( this.BrushElements != null )
+			{
+				for ( int i = 0; i < this.BrushElements.Count; i++ )
+				{
+					if ( this.BrushElements[ i ] != null )
+						this.BrushElements[ i ].SetComponent( gaugeComponent );
+				}
+			}
 
 			if ( this.StrokeElement != null )
 				this.StrokeElement.SetComponent( gaugeComponent );
